Every element built with the default constructor is called "NewElement", so siblings in the tree end up with identical names and cannot be told apart. Offer a MakeNameUnique call that numbers a clashing element's name within the allowed length. Naming must stay unchanged for code that does not use it.

The parameterless constructor always passes "NewElement" on, so two nodes created that way and added under one parent carry the same name. Nothing there can avoid this, because a node under construction has no parent yet and therefore no siblings to compare with. The clash only becomes knowable once the node sits in a collection, so the remedy has to be something a caller invokes at that point.

I considered making every assignment of Name resolve clashes by itself, but that would silently alter names that callers set deliberately today. A separate public method, MakeNameUnique, leaves all existing paths alone. It takes the parent's nodes, or the tree view's top-level nodes when there is no parent, and tries numbers from 2 upwards until no other node matches. TreeNodeCollection.Find does the comparison; it ignores case, so "newelement" and "NewElement" count as a clash, which suits names that also serve as lookup keys. The result is assigned through Name rather than to the field, so whatever that property does on assignment still applies.

With a sibling already called "NewElement", a second default node keeps "NewElement" today. After calling the method it becomes "NewElement2", and a third becomes "NewElement3". Length needs care: the limit is 100, so a clashing 100-character name cannot simply gain a digit. The stem is cut to 99 characters and "2" follows, which gives 100 again.

The node itself is always among the matches for its own name, so it has to be excluded or every call would renumber it. A node in no collection, or one whose name was never set, is left as it is; Find rejects an empty key, so that check comes first. Tests should pin down the default-name clash, a call on an already unique node, a difference in case only, a top-level node in a tree view, and the 100-character name. The constructor also deserves a short remark pointing to the method, since that is where the repeated name comes from.

@@ -51,6 +51,10 @@
             "iwwct");
 		#region Instance Constructors
 
+		/// <summary>
+		/// Every node created here starts with the same name; call MakeNameUnique once the node has
+		/// been added to a tree to tell it apart from its siblings.
+		/// </summary>
 		public BaseElement() : this("NewElement", true)
         {
 		}
@@ -140,6 +144,28 @@
 		#endregion
 
 
+		/// <summary>
+		/// Appends a number, counting from 2, when another node in the same collection already has
+		/// this name (ignoring case). A name that is already unique is kept.
+		/// </summary>
+		public void MakeNameUnique()
+		{
+			TreeNodeCollection siblings = this.Parent != null ? this.Parent.Nodes
+				: (this.TreeView != null ? this.TreeView.Nodes : null);
+			if (siblings == null || string.IsNullOrEmpty(_name))
+				return;
+
+			string candidate = _name;
+			for (int number = 2; Array.Exists(siblings.Find(candidate, false), node => node != this); number++)
+			{
+				// The stem is shortened where needed so that the number still fits the limit.
+				string suffix = number.ToString();
+				int stemLength = Math.Min(_name.Length, (int)MAX_NAME_LENGTH - suffix.Length);
+				candidate = _name.Substring(0, stemLength) + suffix;
+			}
+			this.Name = candidate;
+		}
+
 		#region DesignTime Properties
 
         [RefreshProperties(RefreshProperties.All)]
